The player tests only try the cinematic event with every option switched on, so nothing shows that an event with its options off leaves the game timer, the borders, the camera and the enemies alone. Nothing shows either that walking back into a finished event keeps it quiet. The electric target tests never give an enemy target its own damage value or hit the player with the default damage. The energy meter is never refilled from empty or drained from full. The tip tests do not check placement below other panels, or that the icon returns after the gravgun tip. These cases should be covered.

The cinematic test switches on playerTrigger, blackBorders, changeCameraTarget, stopGameTimer, KillAllEnemies, startTimer and setBackPack all at once. Every assertion after the player steps in can be explained by "the event does everything", so the test cannot tell an option being honoured from an option being ignored. If the event stopped the timer or showed the borders no matter what stopGameTimer or blackBorders said, this suite would still pass. It can end with the timer running only because startTimer is also set. That gap is what I most want to close, because the option flags are the whole point of configuring a CinematicEvent in a level.

I am adding a second cinematic fact that sets only playerTrigger and puts one enemy at z 30, away from the event at z 10. I let one frame pass so the components start, set timer.running, and then move the player onto the event. From the first test I already know that one Engine.Frame after moving the player is enough to fire the trigger. With the event active, I assert activated, disableControls and cinematicEvent. The new checks are that timer.running is still true, border.activeSelf is still false, the enemy is not dead, and follow.target is still camTarget.

Ending that event is the risky part. I do not want to guess how long an event with no dialog and no activs runs on its own, so I reuse the pattern from the playAtStart fact. That fact calls DeActivate and finds controls disabled at 0.9 seconds and free again by 1.1 seconds. In the new fact I call ev.DeActivate(), run 1.1 seconds, and assert that disableControls and hasBackpack are both false, the timer is still running, and the camera target is unchanged. The hasBackpack check is the counterpart to the first test, where setBackPack gives the backpack. Here setBackPack is off, so the player must not get one. As an example: with every option on, the first test ends with pc.hasBackpack true. With only playerTrigger on, the new test expects false after the same DeActivate cycle.

The first test already ends by asserting that the event's BoxCollider is disabled. That is a structural check, not a behavioural one. If the event later guarded replays some other way, or re-enabled the collider, the promise in that comment ("so the event cannot fire again") would go unchecked. So after the final assertions I move the player to z -10, run a frame, move it back to z 10 and run another. Then I assert that returning, disableControls, cinematicEvent and the border are all off, and that the timer is still running. This pins the visible outcome, not the mechanism.

For electric targets, both existing facts rely on the default enemy damage of 5. The only custom damageAmount goes on a player target, and the player is never hit with the default. A mix-up such as damageAmount applying only to the player, or the default being hard-coded on the enemy path, would slip through. The new fact gives an enemy of health 20 a target with damageAmount 12. One DealDamage should leave damageDealt at 12 and the enemy alive. A second brings the total to 24, past the health, so the enemy should be dead. This relies on the rule the shocks test already states, that an enemy dies once damage reaches its health. A plain player target then hits the full battery once, which should leave 95 and playerKilled false. Under today's tests both paths are untested. With the new fact, a wrong damage source shows up as 5 instead of 12, or as a battery other than 95.

I do not assert whether a non-fatal player target stays active afterwards. The existing facts only show that a fatal hit deactivates it and that an immune player's target stays active. Anything about a normal hit that does not kill would be a guess.

The energy meter fact builds its shield object, its one-second ShieldHit clip and the meter inline. It starts at 90 of 100 energy with a deplete speed of 100. A second meter scenario needs the same setup, and copying ten lines would be clumsy. I am pulling that setup into a helper that runs Level, attaches the shield and meter with the same values, takes the starting energy as a parameter, and lets one frame pass. The existing fact then starts with Meter(90) and reads shieldObj back from shield.shieldObject. Every later line of it still sees the same local and the same numbers, so none of its assertions change.

The new meter fact covers the two extremes the existing one skips. The existing fact reaches zero only through a -200 boost and refills only to 40. It caps at the maximum only when starting from 90. I start from 0 and boost by 150, which should cap at 100 and bring the shield object back. I then turn on electricDrain. At 100 per second, 0.4 seconds should take the full shield down to about 60, and I use the same one-unit tolerance the existing fact uses around 40. At that point the drain and the shield's electric effect should still be on.

After a further 0.7 seconds the drain has run for 1.1 seconds, just past what a 100-point shield can last at that rate. Then I expect what the existing fact expects after its drain: electricDrain, shieldElectricEffect and the shield object are all off. I do not assert an exact final energy, because only BoostShield is shown clamping at zero. How the drain itself stops at zero is probably similar, but the new test does not need to rely on it.

For tips, ShowTip takes a third argument. The file passes true for panel a and asserts a.onTop, but passes false for panel b and never asserts anything about b.onTop. I am sharpening that assertion to b.shown && !b.onTop && !a.shown and extending its comment to say that b was shown without being put on top. This makes the flag checked in both directions.

The tip fact ends by showing that the gravgun tip turns the icon off. It never shows the icon coming back. A controller that only ever disabled tipIcon would leave every later tip without its picture. So after the gravgun assertion I show the move tip on panel a again and run a frame, as the first move check does before reading the sprite. Then I assert that the icon is enabled, that its sprite is tut_move, and that the text is back to "Tap the floor to walk there.".

I considered instead splitting the first cinematic test into several smaller ones, one per option. That would multiply the long setup and still leave the combined run worth keeping. One extra fact with every option off brackets the behaviour from both ends and needs far less code.

I also considered a French-text check for the language fact. I do not know the French strings, and inventing them would make a test that asserts guesses. I leave that fact as it is.

None of this removes or loosens a check. The energy fact keeps every assertion and value. The only refactor is the shared meter setup, and it builds the same objects with the same numbers. The helper goes next to the Tips builder, in the same doc-comment style, so the two scenario builders read alike.

@@ -143,6 +143,14 @@
         Assert.False(pc.disableControls || pc.immunity || pc.cinematicEvent || border.activeSelf);
         Assert.True(timer.running && pc.hasBackpack && !ev.returning);
         Assert.False(ev.GetComponent<BoxCollider>().enabled);
+        // Leaving the trigger and entering it again must not replay the event: controls stay with
+        // the player, the borders stay hidden and the timer keeps running.
+        player.transform.position = new Vector3(0, 0, -10);
+        Engine.Frame();
+        player.transform.position = new Vector3(0, 0, 10);
+        Engine.Frame();
+        Assert.False(ev.returning || pc.disableControls || pc.cinematicEvent || border.activeSelf);
+        Assert.True(timer.running);
     }
 
     [Fact]
@@ -179,6 +187,33 @@
     }
 
     [Fact]
+    public void CinematicEventWithoutOptionsOnlyTakesTheControls()
+    {
+        Level();
+        var ev = Event();
+        // Only the trigger is switched on: no borders, no camera change, no timer stop, no kills
+        // and no backpack.
+        ev.playerTrigger = true;
+        var enemy = Enemy(5);
+        enemy.transform.position = new Vector3(0, 0, 30);
+        Engine.Frame();
+        timer.running = true;
+        player.transform.position = new Vector3(0, 0, 10);
+        Engine.Frame();
+        Assert.True(ev.activated && pc.disableControls && pc.cinematicEvent);
+        // The game timer keeps running, the borders stay hidden and the enemy is left alive.
+        Assert.True(timer.running && !border.activeSelf && !enemy.dead);
+        Assert.Equal(camTarget, follow.target);
+        ev.DeActivate();
+        // As with playAtStart, controls come back within 1.1 seconds of DeActivate. Without
+        // setBackPack the player gets no backpack.
+        Engine.Run(1.1f);
+        Assert.False(pc.disableControls || pc.hasBackpack);
+        Assert.True(timer.running);
+        Assert.Equal(camTarget, follow.target);
+    }
+
+    [Fact]
     public void ElectricTargetShocksAndHitsEnemyPlayerBombOrSwitch()
     {
         Level();
@@ -249,18 +284,33 @@
     }
 
     [Fact]
+    public void ElectricTargetUsesItsOwnDamageOnEnemiesAndTheDefaultOnThePlayer()
+    {
+        Level();
+        var enemy = Enemy(5);
+        enemy.health = 20;
+        var onEnemy = Target(enemy.gameObject);
+        onEnemy.damageAmount = 12;
+        var onPlayer = Target(player);
+        Engine.Frame();
+        // A target's own damage replaces the default 5 on an enemy. 12 stays below the health of
+        // 20, and the second hit reaches 24, which kills.
+        onEnemy.DealDamage();
+        Assert.Equal(12f, enemy.damageDealt);
+        Assert.False(enemy.dead);
+        onEnemy.DealDamage();
+        Assert.True(enemy.dead);
+        // A player target left at the default takes 5 from the full battery of 100.
+        onPlayer.DealDamage();
+        Assert.Equal(95f, pc.battery);
+        Assert.False(pc.playerKilled);
+    }
+
+    [Fact]
     public void EnergyMeterDrainsBoostsAndReturns()
     {
-        Level();
-        var shieldObj = new GameObject("shield");
-        shield.shieldObject = shieldObj;
-        shield.shieldAnim = shieldObj.AddComponent<Animation>();
-        shield.shieldAnim.AddClip(new AnimationClip { length = 1f }, "ShieldHit");
-        var meter = Add<EnergyMeter>("meter");
-        meter.shieldEnergyMax = 100;
-        meter.shieldCurrentEnergy = 90;
-        meter.currentDepleteSpeed = 100;
-        Engine.Frame();
+        var meter = Meter(90);
+        var shieldObj = shield.shieldObject;
         meter.boostValue = 50;
         // 90 plus 50 is capped at the maximum of 100.
         meter.BoostShield();
@@ -310,6 +360,48 @@
     }
 
     /// <summary>
+    /// Builds the level plus a shield object with a one-second ShieldHit clip, and an energy meter
+    /// with a maximum of 100, a deplete speed of 100 and the given starting energy. One frame
+    /// passes so the meter starts.
+    /// </summary>
+    EnergyMeter Meter(float energy)
+    {
+        Level();
+        var shieldObj = new GameObject("shield");
+        shield.shieldObject = shieldObj;
+        shield.shieldAnim = shieldObj.AddComponent<Animation>();
+        shield.shieldAnim.AddClip(new AnimationClip { length = 1f }, "ShieldHit");
+        var meter = Add<EnergyMeter>("meter");
+        meter.shieldEnergyMax = 100;
+        meter.shieldCurrentEnergy = energy;
+        meter.currentDepleteSpeed = 100;
+        Engine.Frame();
+        return meter;
+    }
+
+    [Fact]
+    public void EnergyMeterRefillsFromEmptyAndDrainsAFullShieldToNothing()
+    {
+        var meter = Meter(0);
+        var shieldObj = shield.shieldObject;
+        meter.boostValue = 150;
+        // 0 plus 150 is capped at the maximum of 100, and the shield object shows again.
+        meter.BoostShield();
+        Engine.Frame();
+        Assert.Equal(100f, meter.shieldCurrentEnergy);
+        Assert.True(shieldObj.activeSelf);
+        meter.electricDrain = true;
+        Engine.Run(0.4f);
+        // Draining at 100 per second for 0.4 seconds takes the full 100 down to about 60.
+        Assert.InRange(meter.shieldCurrentEnergy, 59f, 61f);
+        Assert.True(meter.electricDrain && shield.shieldElectricEffect);
+        // After 1.1 seconds in all, the full shield has drained: the drain and its effect are
+        // over and the shield is hidden.
+        Engine.Run(0.7f);
+        Assert.False(meter.electricDrain || shield.shieldElectricEffect || shieldObj.activeSelf);
+    }
+
+    /// <summary>
     /// Builds the level plus the HUD tip box, text and icon, and a TipController that knows three
     /// tip IDs.
     /// </summary>
@@ -340,12 +432,12 @@
         Engine.Frame();
         Assert.True(a.shown);
         tips.ShowTip("shield", b.gameObject, false);
-        // The unknown ID nope is also ignored. The shield tip on panel b remains, and panel a is
-        // hidden.
+        // The unknown ID nope is also ignored. The shield tip on panel b remains, shown but not put
+        // on top because it was passed false, and panel a is hidden.
         tips.ShowTip("nope", a.gameObject, true);
         Engine.Frame();
         Assert.Equal("Your shield drains near electricity.", hud.tipText.text);
-        Assert.True(b.shown && !a.shown);
+        Assert.True(b.shown && !b.onTop && !a.shown);
         // HideTip closes the HUD box at once, but the panel only hides between 0.1 and 0.22
         // seconds later.
         tips.HideTip();
@@ -363,6 +455,12 @@
         Assert.Equal("Hold on a crate to lift it.", hud.tipText.text);
         // The gravgun tip shows its text with the icon turned off.
         Assert.False(hud.tipIcon.enabled);
+        // Showing an icon tip afterwards turns the icon back on with that tip's sprite.
+        tips.ShowTip("move", a.gameObject, true);
+        Engine.Frame();
+        Assert.True(hud.tipIcon.enabled);
+        Assert.Equal("tut_move", hud.tipIcon.sprite.name);
+        Assert.Equal("Tap the floor to walk there.", hud.tipText.text);
     }
 
     [Fact]
